Branch of military, destination and discharge status each mix real answers with codes that only record the lack of one: missing, client does not know, client refused and, for destination, no exit interview completed. The types give calling code no way to tell the two groups apart, so each place that needs the distinction has to list the right codes itself and can easily forget one. Please let callers ask a value of any of these three types whether it holds a real answer. Every existing member, number and default must stay as it is.

These enums store coded answers, and the file comment says a stored integer keeps its meaning only while each member keeps its number. What the declarations do not carry is a second kind of meaning: some members are information about the client and some say that no information was obtained. In BranchOfMilitary the comment singles out ClientDoesNotKnow at 140 and ClientRefused at 130 as shared answers and says the same two numbers recur in Destination and DischargeStatus, but it stops at their numbering. Nothing says in code that they are not branches.

The obvious test for a caller is a comparison with Missing, and it is wrong. A BranchOfMilitary of ClientRefused is not equal to Missing, so that test reports a branch where the client declined to give one. Adding the two shared codes repairs that case, but the same recipe carried over to Destination still accepts NoExitInterviewCompleted at 134, which says that nobody asked. Knowing which codes to exclude is knowledge about these sets, so it belongs beside them.

I want one question, HasAnswer, available on all three types as an extension method, since an enum cannot hold methods of its own. It returns false for Missing, ClientDoesNotKnow and ClientRefused, and on Destination also for NoExitInterviewCompleted. Everything else returns true. The three overloads share a name, so a caller writes the same thing whichever field it is looking at, and the compiler picks the right set of exclusions.

A numeric rule is tempting, because the shared codes sit well above the ordinary ones. It fails on Destination: 131, 132 and 133 are MovedFromOneHOPWAFundedProjectToHOPWAPH, its HOPWATH counterpart and RentalByClientWithGPDTIPHousingSubsidy, all of them real destinations, while 134 beside them is not. Treating 130 and up as no answer would throw away three valid outcomes. A single helper taking an int has a similar flaw, since it would lose the type and would have to know about 134 for one set only. Naming the members in a switch per type is a little longer, but it reads as the rule itself and does not repeat any number.

Taking two values through it: BranchOfMilitary.ClientRefused, stored as 130, passes a plain comparison with Missing today, and HasAnswer gives false for it. Destination.RentalByClientWithGPDTIPHousingSubsidy, stored as 133, gives true, while its neighbour NoExitInterviewCompleted gives false. BranchOfMilitary.Other also gives true, because saying that the branch is some other one is still an answer.

The default arm needs a decision. I let it return true, so a newly added ordinary member counts as an answer without anyone touching the switch. The price is that a new member recording a lack of information has to be listed by hand, and that an integer matching no member, say 135 cast to Destination, also comes out true. I accept the second point because this method classifies answers and does not validate stored data. The first deserves a sentence in the class comment, where whoever extends a set can find it.

The existing comments need small additions so the rule can be found from the members: the file comment should mention that more than declarations now lives here, the note on the shared pair should say how they are treated, and NoExitInterviewCompleted should explain why it is rejected although it lies outside that pair. No member, number or default changes, so stored values read as before. The code I know of that uses this namespace works with CollectionType, which I leave alone.

A test should go through every member of each type and pin the exact set for which the result is false: three for BranchOfMilitary and DischargeStatus, four for Destination. Written that way it also makes the author of a later member decide which side it falls on if the expected set is compared in full. The values 131 to 134 deserve explicit cases, since that is where a shortcut based on ranges would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Coded answer sets for HUD data fields. Every number is explicit, so a value stored as an integer
- * keeps its meaning only while each member keeps its number.
+ * keeps its meaning only while each member keeps its number. HUDAnswerExtensions, at the end, tells
+ * real answers from the codes that only record the lack of one.
  */
 namespace DALMERO.Module.Models.HUDObjects {
     /// <summary>
@@ -27,7 +28,7 @@
         /// <summary>
         /// The two shared answers sit at 140 and 130, out of declared order, so sorting by number
         /// puts ClientRefused before ClientDoesNotKnow. The same two numbers recur in Destination
-        /// and DischargeStatus.
+        /// and DischargeStatus. In all three types HasAnswer treats both as no answer.
         /// </summary>
         ClientDoesNotKnow = 140,
         ClientRefused = 130
@@ -99,6 +100,9 @@
         MovedFromOneHOPWAFundedProjectToHOPWAPH = 131,
         MovedFromOneHOPWAFundedProjectToHOPWATH = 132,
         RentalByClientWithGPDTIPHousingSubsidy = 133,
+        /// <summary>
+        /// Not one of the shared answers, but it names no destination either, so HasAnswer rejects it.
+        /// </summary>
         NoExitInterviewCompleted = 134
     }
 
@@ -143,4 +147,44 @@
         HHSRHY = 6,
         VA = 7,
     }
+
+    /// <summary>
+    /// Tells whether a coded value holds a real answer. Any member not listed here counts as one, so
+    /// a new member that records a lack of information must be added to the matching method.
+    /// </summary>
+    public static class HUDAnswerExtensions {
+        public static bool HasAnswer(this BranchOfMilitary branch) {
+            switch (branch) {
+                case BranchOfMilitary.Missing:
+                case BranchOfMilitary.ClientDoesNotKnow:
+                case BranchOfMilitary.ClientRefused:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        public static bool HasAnswer(this Destination destination) {
+            switch (destination) {
+                case Destination.Missing:
+                case Destination.ClientDoesNotKnow:
+                case Destination.ClientRefused:
+                case Destination.NoExitInterviewCompleted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        public static bool HasAnswer(this DischargeStatus status) {
+            switch (status) {
+                case DischargeStatus.Missing:
+                case DischargeStatus.ClientDoesNotKnow:
+                case DischargeStatus.ClientRefused:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
